A program-unit PI search always returns every hit. With a broad condition over a large folder tree, the caller has no way to bound the result: all rows are read and turned into CSV entries even when only the first few hundred are useful. Let callers optionally give an upper limit on the number of rows, and tell them whether anything was left out, so a screen can ask the user to narrow the condition. Zero means no limit and a negative limit is rejected. Searches made without a limit must behave as they do today.

The public search entry takes a context, the root condition and an integer flag, casts the flag and hands the condition to the private worker. Nothing in that signature lets a caller say how much it wants back. The worker then runs one query per search target, loops on `vdr.Read()` until each reader is exhausted, and passes every row to `tempRetEntity.SetToolSetupEntity`. The size of the answer is therefore decided by the data alone, and the whole of it is held in memory before `toCSVs` is called.

That is fine for a narrow condition and awkward for a broad one. A caller that shows results on screen can only receive everything and throw most of it away, after the server has already built a path and an entry for each row. Cutting the list on the caller's side saves none of that work, so the limit belongs in the worker, where the rows are read.

A limit on its own would be a trap, though. If a caller asks for 200 rows and gets 200, it cannot tell whether that is the complete answer or the start of a much longer one. So the limited search also has to say whether rows were left out. I return that through an `out bool isTruncated`, which keeps the return type a plain `List<string>` just like the existing entry, with no marker string mixed into the CSV data.

The existing three-argument entry has to keep its signature and its results. I leave it in place and let it call a longer public overload with a limit of 0, which means no limit. The guard in the row loop starts with `maxCount > 0`, so with 0 it never fires, every target is queried and every row is read, as happens now. The flag is always false in that case, so the old entry can safely ignore it.

A negative limit has no sensible meaning. Treating it as unlimited would hide a calculation mistake in the caller and produce exactly the huge result the caller wanted to avoid. I throw `ArgumentOutOfRangeException` instead, and I do so in the public overload before the worker is entered. The timing matters because the worker may rewrite the caller's `rootCond` when only a program ID is given; a call refused for a bad limit should leave that object alone.

The less obvious part is when to stop. Stopping as soon as the count reaches the limit is simple, but then the code does not know whether another row was waiting. It would have to report truncation for a search that happened to match the limit exactly, which is a false alarm. So I test at the top of the loop body, after `Read` has succeeded: if `maxCount` rows have already been taken, the row just read is proof that something is left over, and only then is `isTruncated` set.

The position of that test also keeps the surplus row cheap. It sits before the folder path is worked out for the row, so the extra row costs a single read and nothing else. It is not counted and not stored. `hitCount` goes up only after `SetToolSetupEntity` has accepted a row, so it always equals the number of rows handed over so far.

Because the targets are queried in separate passes, the limit has to span all of them, not restart for each one. `hitCount` is declared once next to `tempRetEntity`, outside the target loop. The inner `break` leaves only the reading loop, so after the `using` block I check `isTruncated` again and leave the target loop as well. The reader is disposed on the way out, as the `break` passes through the end of the `using` block.

Take three targets whose queries return 4, 2 and 5 rows. Under the present lines all three queries run and 11 rows are stored. With a limit of 5, the first target gives 4 rows and the second gives its first; its second row then finds `hitCount` at 5, the flag becomes true and the third query is never issued. Five rows are stored. With a limit of 0, the same data still gives 11 rows and a false flag.

Now take only the first two of those targets with a limit of 6. All 6 rows are stored, the second reader simply ends, and the flag stays false, which is right because the answer is complete. Put the third target back with the same limit and its query does run; its first row finds the count at 6 and sets the flag. One additional query in that situation is the price of an honest answer, and I think it is worth paying.

I considered pushing the limit down into the database query instead. That would probably save more work on the database side, but `handlingPIOperator.PICPSearch` is reached through an interface, so its contract and every implementation behind it would have to change. A limit per query would also not be enough by itself, since the total still has to be tracked across targets. Counting in the worker gives the wanted result without touching that contract, and a later optimisation there stays possible.

One consequence needs stating in the documentation of the new entry. The rows kept are the first ones read, in target order and in whatever order each query returns them. `SetToolSetupEntity` is given a sort type, so the entity probably orders its entries on output, but any such ordering can only apply to what was kept. A limited result is thus not the top of the fully sorted list, and callers should not present it as such.

The limit counts rows, not strings in the returned list. The comment at the collecting entity says it takes one entry per row, so the two should probably agree, but whether `toCSVs` adds or merges anything still has to be checked. I word the parameter in terms of rows for that reason. Several present comments also stop being true once a search may end early: the file header, the remark on the collecting entity, the one on running each target, and the one before the final return. Each of them needs to be corrected along with the code.

Tests should pin the boundary first: one row fewer than the limit, exactly the limit, and one more, with the flag true only in the last case. They should also cover a limit reached partway through the second target, asserting that the third is not queried, and a limit reached exactly at the end of one target with rows waiting in the next. Beyond that, a negative limit must throw with `rootCond` unchanged, a limit of 0 must match the existing entry, and the reader must be disposed when reading stops early.

@@ -1,8 +1,10 @@
 /*
- * Runs a program-unit PI search and returns the hits as CSV strings. The public entry casts the
- * integer flag to PICPFlg and hands off to the private worker. The worker turns the target folder,
- * or a component ID, into a list of search target IDs, queries the PI operator once per target,
- * and turns each returned row into a CSV entry. A program-ID-only condition is rewritten into a
+ * Runs a program-unit PI search and returns the hits as CSV strings. The public entries cast the
+ * integer flag to PICPFlg and hand off to the private worker; one of them also takes a limit on
+ * the number of rows and reports whether the limit cut the result short. The worker turns the
+ * target folder, or a component ID, into a list of search target IDs and queries the PI operator
+ * once per target, stopping at the first row past the limit. Each row within the limit becomes a
+ * CSV entry; with no limit, every row does. A program-ID-only condition is rewritten into a
  * component-ID condition before the search, which changes the caller's rootCond. Parent paths are
  * cached in keyPathMap as rows are read, so each parent ID is looked up in the database at most
  * once per call.
@@ -60,9 +62,45 @@
         /// <returns>指定条件での検索結果</returns>
         public List<string> PICPSearch(CommandContext ctx, PISearchConditionRoot rootCond, int pICPFlg)
         {
+            // A limit of 0 means no limit, so no row can be left out and the flag is always false
+            // here.
+            bool isTruncated;
+            return this.PICPSearch(ctx, rootCond, pICPFlg, 0, out isTruncated);
+        }
+
+        /// <summary>
+        /// PI－プログラム単位での検索（上限件数指定あり）
+        /// </summary>
+        /// <remarks>
+        /// 上限件数は、全検索対象を通しての読み込み行数に対して適用する。
+        /// 上限を超えた場合に残るのは先に読み込まれた行であり、
+        /// 全件をソートした結果の先頭とは限らない。
+        /// </remarks>
+        /// <param name="ctx">DBログ出力用（も）</param>
+        /// <param name="rootCond">PI検索条件</param>
+        /// <param name="pICPFlg">
+        /// 対象テーブル取得設定
+        /// ＜ビットパターン＞
+        /// bit0：PIテーブル
+        /// bit1：アトリビュートテーブル
+        /// bit2：root
+        /// </param>
+        /// <param name="maxCount">上限件数（0：無制限、負の値は指定不可）</param>
+        /// <param name="isTruncated">上限を超える行があり、結果に含まれない行がある場合はtrue</param>
+        /// <returns>指定条件での検索結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">上限件数に負の値が指定された場合</exception>
+        public List<string> PICPSearch(CommandContext ctx, PISearchConditionRoot rootCond, int pICPFlg,
+                                       int maxCount, out bool isTruncated)
+        {
+            // Checked before the worker runs, so a refused call leaves rootCond as it was passed.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "上限件数には0以上の値を指定してください。");
+            }
+
             // ctx is not forwarded, and the cast accepts any integer, including any combination of
             // the documented bits.
-            return this.PICPSearch(rootCond, (PICPFlg)pICPFlg);
+            return this.PICPSearch(rootCond, (PICPFlg)pICPFlg, maxCount, out isTruncated);
         }
 
         /// <summary>
@@ -70,9 +108,14 @@
         /// </summary>
         /// <param name="rootCond">PI検索条件</param>
         /// <param name="pICPFlg">対象テーブル取得設定</param>
+        /// <param name="maxCount">上限件数（0：無制限）</param>
+        /// <param name="isTruncated">上限を超える行があり、結果に含まれない行がある場合はtrue</param>
         /// <returns>指定条件での検索結果</returns>
-        private List<string> PICPSearch(PISearchConditionRoot rootCond, PICPFlg pICPFlg)
+        private List<string> PICPSearch(PISearchConditionRoot rootCond, PICPFlg pICPFlg,
+                                        int maxCount, out bool isTruncated)
         {
+            // Turns true only when a row past the limit has actually been read.
+            isTruncated = false;
 
             logger.Debug("Before PICPSearch();");
 
@@ -91,9 +134,13 @@
                     throw new Exception();
                 }
 
-                // Collects one entry per returned row across all search targets; toCSVs at the end
-                // turns the whole set into the returned list.
+                // Collects one entry per row within the limit across all search targets; toCSVs at
+                // the end turns the collected set into the returned list.
                 CsvToolSetupFoundEntity tempRetEntity = new CsvToolSetupFoundEntity();
+
+                // Rows stored in tempRetEntity so far. The count runs on from one search target to
+                // the next, so the limit applies to the search as a whole.
+                int hitCount = 0;
 
                 // ゴミ箱は検索対象外
                 // LineIDは指定不可により考慮なし
@@ -185,7 +232,8 @@
                 }
 
                 // The folder IDs are turned into a list of target strings; each entry is run as
-                // its own query below, and all rows land in tempRetEntity.
+                // its own query below, and the rows land in tempRetEntity. Once a row past the
+                // limit turns up, the remaining targets are not queried.
                 List<string> searchTargetIds = DBHandlingUtil.makeIDListStrSeparate(folderIDs);
 
                 foreach (string searchTargetId in searchTargetIds)
@@ -195,6 +243,14 @@
                     {
                         while (vdr.Read())
                         {
+                            // 上限件数に達した後にさらに行が存在する場合は、読み込みを打ち切る
+                            // Checked after Read, so a result that exactly fills the limit is not
+                            // reported as cut short.
+                            if (maxCount > 0 && hitCount >= maxCount)
+                            {
+                                isTruncated = true;
+                                break;
+                            }
 
                             //フォルダパスを得る
                             string folderPath = null;
@@ -272,11 +328,19 @@
                             // Entries use the Bendv1_2 sort type, and the current reader row is
                             // passed along with the derived values.
                             tempRetEntity.SetToolSetupEntity(fullPath, programId, componentAdditionalId, vdr, CsvToolSetupFoundEntity.SortType.Bendv1_2);
+                            hitCount++;
                         }
                     }
-                }
-
-                // Reached only after every target's reader has been read and disposed.
+
+                    // 打ち切った場合は、残りの検索対象も検索しない
+                    if (isTruncated)
+                    {
+                        break;
+                    }
+                }
+
+                // Reached after every target has been read to its end, or after the first row past
+                // the limit. Each reader that was opened has been disposed by now.
                 return tempRetEntity.toCSVs();
             }
             finally
